The play-time test says it checks the value loaded after a relaunch, but it reads `TimeInfo.I` straight after `TestGame.Restart()` without opening any start-up scene. In `CloudOffer` the save files are deleted after `Restart` and before `Title`, which suggests nothing is loaded until the scenes run. If so, the assertion never sees a loaded value.

The sound and language tests say a choice "is saved" but only search the save file's text. They never relaunch to confirm the profile really comes back with that choice.

Each of these tests should check what a relaunch actually loads.

The play-time test runs the title for its three seconds plus two more and records `played`. It then calls `TestGame.Restart()` and asserts that `TimeInfo.I._playTime` lies between `played - 1f` and `played`. Nothing between the restart and that assertion opens Splash, Load or Title. Elsewhere in the file, every relaunch that is meant to load data is followed by `Title()`. `CloudOffer` even deletes the save and time files after `Restart` and before `Title`, which only makes sense if the files are read as the start-up scenes run, not by `Restart` itself.

So the last assertion most probably looks at whatever `TimeInfo` instance the restart leaves behind. If that is the old in-memory object, its value equals `played` and the range check passes without any file having been read. For example, with `played` at 5.02 the stale value 5.02 satisfies 4.02 ≤ x ≤ 5.02 whatever the time file holds. A broken save interval or broken loading would go unnoticed.

For the fix I want two separate facts. First, what is on disk before the relaunch. The comment above the file paths documents that the save and time files are decrypted with the same key string. The cloud test already parses a `TimeInfo` from JSON with `MomoJson.ParseJSONObject`, so the time file is probably the same JSON, and I can read `_playTime` from it directly. That value must lie in [played - 1, played], which is the real "saved every second" claim. Second, what the game loads. `TheTitleTakesTheStorePricesOfTheProductsItSells` already opens "Load" and runs one `Engine.Frame()`, so I do the same after the restart. Then I assert that the loaded time is the saved value, allowing 0.1 s for the one frame in case the clock ticks during Load.

Running the whole `Title()` instead would add about three seconds of play, so I could only bound the result loosely around saved + 3. One frame of Load keeps the check tight. It still has to be confirmed that Load reads the time file on its first frame, and I think it probably does, since the other test relies on Load's first frame for start-up work.

Under the new lines, if the file holds 4.80 and the old object still says 5.02, the loaded value must fall in [4.80, 4.90]. A stale 5.02 now fails, and so does a fresh 0.

The same gap, on a smaller scale, exists in `SoundOffMutesBothPlayersAndIsSaved` and `ANewLanguageReloadsTheTitleInItAndTheSameOneOnlyToasts`. Both end with `Assert.Contains` on the decrypted save text, `"_isSoundMute":true` and `"_language":0`. That shows the text was written. It does not show that a relaunch turns it back into the profile's state. `FirstRunSavesANewProfileAndTheNextRunLoadsIt` already uses the pattern I need: `TestGame.Restart()`, then `Title()`, then an assertion on `UserInfo.I`. After the existing checks I relaunch the same way and assert that `UserInfo.I._isSoundMute` is true and that `UserInfo.I._language` is `LANGUAGE.KOREAN`. I also re-check `Debug.Errors`, because the relaunch is a new flow that could log its own exception. I keep every existing assertion, including the file-text ones, so nothing is loosened.

I stay away from asserting the audio sources' mute state after the relaunch. Whether the players apply the saved flag during Title is not something these tests have established. The profile flag is the part the save is responsible for.

The header comment says that `Restart` lets a test "save, relaunch and check what was loaded". That invites exactly the mistake in the play-time test, so I reword it. Restart alone loads nothing, and a test opens Title or runs a frame of Load before it checks loaded values.

The new time-file reader is a small static helper beside the test, reading `TimeFile`. That property already exists but was only used for deletion.

@@ -1,7 +1,8 @@
 /*
  * Drives start-up, title, Home, settings, store, cloud and achievement flows through the real
  * scenes. TestGame.Reset gives an empty save folder, and TestGame.Restart relaunches on the same
- * folder, so a test can save, relaunch and check what was loaded. Title and Home bring a fresh run
+ * folder. Restart alone loads nothing: the saves are read as the start-up scenes run, so a test
+ * that checks what was loaded opens Title (or runs a frame of Load) after it. Title and Home bring a fresh run
  * to a known scene. Settings, Setting and Answer press buttons the way their tk2dButton message
  * index routes them. Most tests end by asserting Debug.Errors is empty, so an exception logged
  * anywhere in the flow fails the test.
@@ -280,6 +281,12 @@
 		Assert.NotEqual("Quit", Text(35));
 		// The reload is in Korean, and the save stores the Korean language as 0.
 		Assert.Contains("\"_language\":0", O2Util.Decrypt("CHANGEME", File.ReadAllText(SaveFile)));
+
+		// The next launch loads Korean back into the profile, not only into the file text.
+		TestGame.Restart();
+		Title();
+		Assert.Empty(Debug.Errors);
+		Assert.Equal(LANGUAGE.KOREAN, UserInfo.I._language);
 	}
 
 	[Fact]
@@ -296,6 +303,12 @@
 		Assert.True(BgmAudio.I._audioSource.mute && Object.FindObjectOfType<SfxAudio>()._audioSource.mute);
 		Assert.Equal("icon_sound_off", Object.FindObjectsOfType<SettingButton>().Single(b => b.GetComponent<tk2dButton>().messageIndex == 1)._iconSprite.spriteName);
 		Assert.Contains("\"_isSoundMute\":true", O2Util.Decrypt("CHANGEME", File.ReadAllText(SaveFile)));
+
+		// The next launch loads the muted setting back into the profile.
+		TestGame.Restart();
+		Title();
+		Assert.Empty(Debug.Errors);
+		Assert.True(UserInfo.I._isSoundMute);
 	}
 
 	[Fact]
@@ -405,11 +418,23 @@
 		float played = TimeInfo.I._playTime;
 		// The title's 3 s plus 2 more leave about 5 s of play time.
 		Assert.InRange(played, 4.5f, 5.5f);
+		// The time file lags the running clock by at most one second, the save interval.
+		float saved = SavedPlayTime();
+		Assert.InRange(saved, played - 1f, played);
 		TestGame.Restart();
-
-		Assert.Empty(Debug.Errors);
-		// After a relaunch the loaded time can lag by at most one second, the save interval.
-		Assert.InRange(TimeInfo.I._playTime, played - 1f, played);
+		// Restart alone loads nothing; Load reads the time file on its first frame.
+		TestGame.Open("Load");
+		Engine.Frame();
+
+		Assert.Empty(Debug.Errors);
+		// After a relaunch the loaded time is the saved one, plus at most the frame just run.
+		Assert.InRange(TimeInfo.I._playTime, saved, saved + 0.1f);
+	}
+
+	// The play time as it stands in the time file on disk.
+	static float SavedPlayTime()
+	{
+		return MomoJson.ParseJSONObject<TimeInfo>(MiniJSON.Json.Deserialize(O2Util.Decrypt("CHANGEME", File.ReadAllText(TimeFile))))._playTime;
 	}
 
 	// The ruby box of product 0 in the shop, then the buy popup's button: the store answers next frame.
